A sprint run produces a single number, the finish time. Nothing is kept about when each gate along the way was crossed, so the HUD cannot tell a player where time was won or lost, or whether they are ahead of an earlier attempt.

We want the sprint mode to keep a split time for each accepted gate and for the finish, to let callers read them, and to accept an earlier run's splits so the gap at the latest gate can be read. Finish times, events and pass or fail results must stay as they are.

The mode is a point-to-point time trial, yet the only time that outlives a frame as a result is FinishValue. Update advances ElapsedTime by c() and, when a gate is accepted, the Passed branch of the switch simply breaks. The clock reading at that moment is the split, and it is overwritten by the next advance. So the information exists for one frame and is then lost, which is why nobody outside can compare two runs gate by gate.

The smallest useful shape is an array with one entry per gate, on the same clock as the finish time. I want the last entry to equal FinishValue exactly, so a reader never sees a final split that disagrees with the reported result. Gates without an accepted crossing need a marker that cannot be mistaken for a time. Zero is a poor choice because it reads as a very fast split, so I use NaN and say so beside the field.

Comparison belongs here too, not just storage. The mode knows which gate was recorded last, and a caller polling the array would have to rediscover that every frame. I therefore let a caller hand in the splits of an earlier run and ask for the difference at the latest recorded gate. Positive means behind, negative means ahead. When there is nothing to compare, the query answers false instead of giving a misleading zero.

I considered keeping the best run inside the class, perhaps in a static field. But the program creates the mode with new SprintGameMode(), so an instance may well live for only one run, and static state would mix tracks and players. Passing the reference in leaves the choice of a previous run, personal best or rival with the caller. The parameterless constructor and the class name stay as they are, which matters because a race test also refers to the mode by the string "SprintGameMode".

The two finish branches hold the same computation and differ only in the flag given to EndRun. Recording the final split in both would make a third duplicated line, so I move the work into one private FinishRun that takes that flag. The arithmetic keeps its terms in the same order, so the float result is the same. AddPositionEvent still comes before EndRun, and the split is stored ahead of both, so anything reacting to either can already read it.

For an interior gate I take ElapsedTime as it stands at the end of the frame. The finish is interpolated through InterpolateFinish, and it is tempting to use that for every gate, but its name ties it to the finish and I have no ground to assume it handles others. An interior split can therefore be late by at most one step of c(). With a step of 0.02 that is fine for a HUD, and two runs carry the same kind of error.

Take four gates, with gate 1 accepted at 12.4, gate 2 at 21.1, and the finish in the frame where ElapsedTime is 30, the fraction is 0.5 and c() is 0.02. Today the first two readings vanish and only 30 + 0.01 - 0.02 = 29.99 remains. With the new code the array reads NaN, 12.4, 21.1, 29.99. Against reference splits of NaN, 12.0, 21.5, 29.5, the gap reads about +0.4 at gate 1, -0.4 at gate 2 and +0.49 at the finish.

The start entry stays NaN in that example because only the Passed branch and the finish record anything, and the start crossing probably arrives under a different result. With exactly two gates the comment in Initialize says the start comes back as LapCompleted and lands in the default case, which returns at once. Such a track gets one real split, the finish, and that is correct since it has no interior gate.

The header says crossings that jump past a gate are rejected, so they probably never reach the Passed branch and leave no split; that is worth confirming in a test. A run that ends in FinishedIncomplete still gets its finish split, because it still gets a FinishValue. If such a run later serves as the reference, its unreached gates are NaN, and the query answers false there instead of returning NaN as a gap.

Resetting happens in Initialize, right after the base call and ahead of the check for fewer than two gates. That way a refused setup also drops the previous run's splits. A null Gates gives an empty array, which is also the field's starting value, so reading before any setup is safe. The reference is left alone by the reset, so a caller can supply it before or after Initialize.

Both directions copy the array. Without that, a caller keeping the returned splits could see them change while the run goes on, or could alter the mode's own record. A reference whose length differs from the present gate count is ignored. Two tracks with equal gate counts cannot be told apart from the numbers alone, so matching the track remains the caller's job. The recorder also ignores an index outside the array: splits are extra information, and a surprising CurrentGate should not break a run that works today.

Tests should pin the example above: the NaN start, the two interior splits, and a final split equal to GetDisplayValue. They should check the sign of the gap, and that it is refused with no reference, with one of the wrong length, and with NaN at the latest gate. A second Initialize must clear the splits but keep the reference. Finally, both finish results should still report the same time through AddPositionEvent and end the run with false and true respectively.

@@ -2,7 +2,8 @@
  * Runs a point-to-point time trial from the first gate to the last. Each Update advances the clock
  * by c(), rejects crossings that jump past a gate, banks distance for accepted gates and ends the
  * run at the finish gate, failing it if interior gates were missed. The finish time is
- * interpolated within the frame and reported through AddPositionEvent.
+ * interpolated within the frame and reported through AddPositionEvent. Accepted gates and the
+ * finish also leave split times, which can be compared with the splits of an earlier run.
  */
 using App.Achievements;
 
@@ -13,6 +14,14 @@
 {
 	public class SprintGameMode : GameModeBase
 	{
+		// One entry per gate, on the same clock as FinishValue. NaN marks a gate without a split.
+		private float[] gateSplits = new float[0];
+
+		// Splits of an earlier run over the same gates, or null when there is none to compare with.
+		private float[] referenceSplits;
+
+		private int lastSplitGate = -1;
+
 		public SprintGameMode()
 		{
 		}
@@ -32,10 +41,40 @@
 			return GameModeBase.ModeKind.Time;
 		}
 
+		// Returns a copy, so it can be kept and passed to SetReferenceSplits for a later run.
+		public float[] GetGateSplits()
+		{
+			return (float[])this.gateSplits.Clone();
+		}
+
+		// The reference survives Initialize. Pass null to stop comparing.
+		public void SetReferenceSplits(float[] splits)
+		{
+			this.referenceSplits = splits == null ? null : (float[])splits.Clone();
+		}
+
+		// Seconds behind (positive) or ahead of (negative) the reference at the latest split.
+		public bool TryGetSplitDelta(out float delta)
+		{
+			delta = 0f;
+			if (this.lastSplitGate < 0 || this.referenceSplits == null || this.referenceSplits.Length != this.gateSplits.Length)
+			{
+				return false;
+			}
+			float reference = this.referenceSplits[this.lastSplitGate];
+			if (float.IsNaN(reference))
+			{
+				return false;
+			}
+			delta = this.gateSplits[this.lastSplitGate] - reference;
+			return true;
+		}
+
 		public override bool Initialize(RunnerBase runner, TrackSetup track)
 		{
 			bool flag = base.Initialize(runner, track);
 			this.RaceState.IsGrounded = false;
+			this.ResetSplits(this.Gates == null ? 0 : this.Gates.Length);
 			// At least two gates are needed so that start and finish differ. With exactly two, the
 			// start crossing comes back as LapCompleted, which falls to the default case here.
 			if (this.Gates == null || this.Gates.Length < 2)
@@ -47,6 +86,36 @@
 			float single = this.TrackPoints[this.TrackPoints.Length - 1].DistanceFromStart;
 			global::Core.Logger.A(LogCat.GAMEPLAY, string.Concat("total track length = ", single, "m"));
 			return flag;
+		}
+
+		private void ResetSplits(int gateCount)
+		{
+			this.gateSplits = new float[gateCount];
+			for (int i = 0; i < gateCount; i++)
+			{
+				this.gateSplits[i] = float.NaN;
+			}
+			this.lastSplitGate = -1;
+		}
+
+		private void RecordSplit(int gate, float time)
+		{
+			// Splits are extra information, so an unexpected index must not break the run.
+			if (gate < 0 || gate >= this.gateSplits.Length)
+			{
+				return;
+			}
+			this.gateSplits[gate] = time;
+			this.lastSplitGate = gate;
+		}
+
+		private void FinishRun(bool missedGates)
+		{
+			// ElapsedTime 30, fraction 0.5 and c() 0.02 give 30 + 0.01 - 0.02 = 29.99.
+			this.FinishValue = this.ElapsedTime + this.InterpolateFinish(this.RaceState.CurrentRotation(), this.RaceState.CurrentPosition()) * this.RaceState.GetPhysics().c() - this.RaceState.GetPhysics().c();
+			this.RecordSplit(this.gateSplits.Length - 1, this.FinishValue);
+			this.AddPositionEvent(this.FinishValue, 0f);
+			this.EndRun(missedGates);
 		}
 
 		public override void Update()
@@ -96,21 +165,17 @@
 				}
 				case GameModeBase.GateResult.Passed:
 				{
+					this.RecordSplit(this.CurrentGate, this.ElapsedTime);
 					break;
 				}
 				case GameModeBase.GateResult.Finished:
 				{
-					// ElapsedTime 30, fraction 0.5 and c() 0.02 give 30 + 0.01 - 0.02 = 29.99.
-					this.FinishValue = this.ElapsedTime + this.InterpolateFinish(this.RaceState.CurrentRotation(), this.RaceState.CurrentPosition()) * this.RaceState.GetPhysics().c() - this.RaceState.GetPhysics().c();
-					this.AddPositionEvent(this.FinishValue, 0f);
-					this.EndRun(false);
+					this.FinishRun(false);
 					break;
 				}
 				case GameModeBase.GateResult.FinishedIncomplete:
 				{
-					this.FinishValue = this.ElapsedTime + this.InterpolateFinish(this.RaceState.CurrentRotation(), this.RaceState.CurrentPosition()) * this.RaceState.GetPhysics().c() - this.RaceState.GetPhysics().c();
-					this.AddPositionEvent(this.FinishValue, 0f);
-					this.EndRun(true);
+					this.FinishRun(true);
 					break;
 				}
 				default:
